Loyalty point rows (`account_integral`) get only one chance to reach the card server: the upload pass started by the sale that created them. If that upload is rejected or fails, the rows stay in the local table and no later pass picks them up, so the member's points never arrive.

Leftover point rows should be sent again on every later upload pass, including passes started without an order, and cleared once the server accepts them. The current sale's points should still go before older ones, and a bill the server rejects should not stop other bills' points from being accepted.

The integral step of the upload pass works from memory only. It tests `account_integral != null && account_integral.Count > 0`, puts that list into the request, and on an OK reply deletes the rows with those `kd` values. The rows are also written to the `account_integral` table before the thread starts, but this step never reads them back. If the reply is not OK the delete is skipped, and if the reply is empty or unparseable an exception is thrown. Either way the rows stay stored with nothing to pick them up again.

Callers do invoke `uf_salesitems_supply` with a null order, which is the natural moment to flush leftovers. In that case `account_integral` is null and the integral step does nothing at all. Suppose the table holds three rows for bill A and one for bill B, and the method runs without an order. Under the present lines no integral request is made. Under the new lines two requests go out, one with A's three rows and one with B's single row, and each accepted bill's rows are deleted.

The simplest idea is to keep sending the in-memory list and add a second loop over the table. I reject that because another call can commit its rows while this pass is running. This pass would then upload and delete those rows from the table, and the other call's own pass would send them again from memory. Making the table the only source avoids it: the current call's rows are already committed there, and rows that an earlier pass has cleared are simply not found.

The other obvious shape is the fifty-row `Skip`/`Take` batching used by the loop just above. For points it has a drawback: an old row the server refuses could share a batch with today's rows and have them refused too. At present a sale's points travel in their own request, and I want to keep that. Grouping by `billid` does so, as long as the rows of one order share a bill id, which they probably do. The request keeps its `account_integral` key and still carries a list of rows.

Order matters because of the existing throw on an empty reply. If an old bill provoked that, a sale queued behind it would lose the attempt it gets today. So I remember the current order's bill id in `ls_integralbill` when its rows are written, and sort that group first. `OrderByDescending` on the comparison puts the matching group ahead and leaves the rest in the order they were read. With bill C just sold and A left over, today only C is sent; afterwards C goes first and then A. If A is refused with a non-OK code, its rows stay and C is unaffected.

A few edges follow. With no order, `ls_integralbill` stays null, so normally no group is promoted; rows with a null bill id would merely go first, which is harmless. A null result from `GetSQLJSon` is treated as an empty list. The delete must use the `kd` values of the group just sent, not those of the whole table, otherwise one accepted bill would wipe out rejected ones.

Two consequences deserve care. The first pass on a till with a backlog makes one request per leftover bill, which is acceptable on a background thread. Also, a row the server stored but whose reply was lost will now be sent again. The server probably recognises it by `kd`, but that still has to be checked on the card server side before this is rolled out.

The comments saying that integral rows are not read from the table, and that the integral list is shared with the thread, become false, so they change as well. A test should pin down four cases: leftovers uploaded with a null order, the current bill sent first, a rejected bill keeping its rows while the next one is cleared, and no integral request when the table is empty.

@@ -155,6 +155,8 @@
         public int uf_salesitems_supply(SQLDbConnection sqlcnn, BaseConnection hc, xdic vip_orders)
         {
             string ls_billid = string.Empty;
+            // Bill id of this call's integral rows. It stays null when the call has none.
+            string ls_integralbill = null;
             var ls_sql = string.Empty;
 
             xdic row = null;
@@ -175,8 +177,7 @@
                 vip_orders["organ"] = this.SYS.Organ;
                 vip_orders["name"] = this.SYS.name == string.Empty ? "SYSTEM" : this.SYS.name;
                 // GetSupplyInfo derives the header, detail and ledger rows from the order. The
-                // account_card and account_integral lists read from its result are also captured
-                // by the upload thread.
+                // account_card list read from its result is also captured by the upload thread.
                 row = ShareFunc.GetSupplyInfo(vip_orders);
                 ls_sql = ForestJson.to_sql(vip_orders, "vip_orders", "replace", "paytype,busdate,billid,organ,depart,posid,receid,receipt,debittype,payment,card_id,card_face,parm,sum_pay,state,resume", "", ";", 0);
 
@@ -215,6 +216,9 @@
                 }
                 if (account_integral != null &&account_integral.Count > 0)
                 {
+                    // The upload pass reads the rows back from the table and uses this id to send
+                    // the current bill before older ones.
+                    ls_integralbill = account_integral[0].GetString("billid");
                     ls_sql =ForestJson.to_sql(account_integral, "account_integral", "replace", "busdate,book_id,card_id,card_face,organ,depart,orderid,billid,resume,sum_price,integral,state,posid,receid,receipt,organ_code,kd", "", ";", 0);
                     cnn.AppendLine(ls_sql);
                     ls_sql = ForestJson.to_sql(account_integral, "account_integral_bak", "replace", "busdate,book_id,card_id,card_face,organ,depart,orderid,billid,resume,sum_price,integral,state,posid,receid,receipt,organ_code,kd", "", ";", 0);
@@ -235,8 +239,9 @@
             }
 
 
-            // The thread body captures this method's locals, so row, row2, ls_sql and the ledger
-            // lists are shared with it. After the method returns, only the thread uses them.
+            // The thread body captures this method's locals, so row, row2, ls_sql, account_card
+            // and ls_integralbill are shared with it. After the method returns, only the thread
+            // uses them.
             var ls_mainthread = new Thread(new ThreadStart(delegate
             {
                 // Offset into the current result list for 50-row batches. It is reset before the
@@ -390,20 +395,31 @@
                                 rs0 = rs?.Skip(intSkipNum).Take(50);
                             }
 
-                            // Integral rows are not read from the table. Only this call's list is
-                            // sent, as a single request without batching, and on OK the rows with
-                            // those kd values are deleted.
-                            if (account_integral != null && account_integral.Count > 0)
+                            // Integral rows are read from the table, which holds this call's rows
+                            // as well as those left by earlier passes.
+                            ls_sql = string.Format("select * from account_integral");
+                            rs = tmpca.GetSQLJSon(ls_sql);
+
+                            // Each bill is its own request, so a bill the server rejects does not
+                            // take other bills' rows with it. This call's bill goes first, and the
+                            // rest keep the order they were read in.
+                            var integral_bills = (rs ?? new List<xdic>())
+                                .GroupBy(r => r.GetString("billid"))
+                                .OrderByDescending(b => b.Key == ls_integralbill);
+                            foreach (var integral_bill in integral_bills)
                             {
+                                var integral_rows = integral_bill.ToList();
                                 row = new xdic("Func", "付款信息");
-                                row["account_integral"] = account_integral;
+                                row["account_integral"] = integral_rows;
                                 var attach = hcSync.ServiceInvoke("UpdataToCardServer", row) as string;
                                 var job = g.xjson.to_object(attach) as object[];
                                 if (job == null || job.Length == 0) throw new Exception("数据上传失败!");
                                 row = job[0] as xdic;
                                 if (row.GetString("ReturnCode") == "OK")
                                 {
-                                    attach = "'" + string.Join("','", account_integral.Select(row => row.GetString("kd"))) + "'";
+                                    // Only the accepted bill's rows are deleted. Rejected rows
+                                    // stay in the table for the next pass.
+                                    attach = "'" + string.Join("','", integral_rows.Select(row => row.GetString("kd"))) + "'";
                                     ls_sql = string.Format("delete from account_integral where kd in ({0});", attach);
                                     tmpca.ExecuteSQLTransaction(ls_sql);
                                 }
